The chart setting classes carry axis limits, but nothing derives them from the data the chart is bound to. Every caller has to walk DataSource, pull out the members named by ArgumentDataMember and ValueDataMember, and round the range to fit the int limits. The rounding and the skipping of unusable items are easy to get wrong. It is also never checked that the named members exist on the items at all. Each graph type should be able to fit its own axes to its bound data, and say when nothing usable was found.

The four chart setting classes, DeltaLABGraph, LABGraph, SpectralGraph and TrendGraphHistogram, have the same shape. They hold an untyped DataSource, two strings that name the members to plot (ArgumentDataMember and ValueDataMember), and four axis limits: XaxisMinValue, XaxisMaxValue, YaxisMinValue and YaxisMaxValue. In the first three classes the limits are int. In TrendGraphHistogram they are double. The classes are plain property bags, so the limits hold whatever a caller last wrote, and zero before that.

The doc comments already point at the gap. ArgumentDataMember "holds a member name as text; nothing here checks that the items in DataSource actually have that member". DataSource is "typed object, so any collection or value can be bound; its element type is not checked". The int limits are described as unable to store fractional bounds. Put together, anyone who wants axes that fit the data has to do three things. They reflect over the items by the named members, convert whatever comes back to a number, and then round outward for the int classes. If they truncate instead, a range of 48.7 to 52.4 becomes 48 to 52 and the top point is clipped. That work belongs with the classes that own the member names, not with every screen that draws one of these charts.

I will give each graph class a public method that fits its axes to its bound data and returns a bool. It returns true when the limits were set and false when no item produced both an argument and a value. On false it touches none of the four limits, so a caller can keep hand-set limits when the data is unusable. Because it is a method and not a property, ServiceStack's serializers ignore it. The wire shape of these classes, and of anything that carries them, stays exactly as it is. That matters because these types probably travel as nested data even though none has a route of its own.

The reading and range work is the same for all four classes, so it goes into one small internal helper, GraphAxisRange. It sits between the Generic request and DeltaLABGraph. Its Include method takes a data source and the two member names and widens a running min and max for X and Y. The helper is a separate object and not a static method returning a tuple, so DeltaLABGraph can call Include twice. Its second call covers the ConstHue series, which has its own source and member names. The first included point seeds all four bounds, and later points widen them with Math.Min and Math.Max. HasValues tells the caller whether anything was seeded.

Another design would be a shared base class for the four graphs, which would also remove their long lists of duplicated properties. I am not taking it. Moving properties into a base type can change the order in which some serializers emit members. These classes carry no data contract attributes that fix that order, and I do not want to risk saved or transmitted chart settings. The axis limits also differ in type between the classes, so a base class could not own them anyway. A helper that each class calls leaves every property exactly where it is.

Items are read through public instance properties found by name with Type.GetProperty. This matches how the point classes in this file are built: HueDrawData, LabGraphData, DeltaLABGraphData, SpectralGraphData, TrendGraphData and HistogramData all expose plain auto-properties. Values go through Convert.ToDouble with the invariant culture. That means the int members such as StartValue, Wavelength and DataNo work alongside the double ones, and a string holding "12.5" reads the same on any machine.

Several cases need care. A null source, a source that is not IEnumerable, and a string source add nothing. A string is enumerable, but only as characters, and no character has the named members. Empty member names add nothing. Null items are skipped. Some items will not yield a number: the property may be missing or indexed, may return null, may hold a value that Convert rejects (FormatException, InvalidCastException or OverflowException), or may hold NaN or infinity. Such items are skipped instead of failing the whole fit. An AmbiguousMatchException from a property hidden with new counts as a missing member. An item only counts when both of its members read. Otherwise one series could stretch X with points that have no Y.

For the int classes, the lower bounds go through Math.Floor and the upper bounds through Math.Ceiling, so every point stays inside the axes. The result is clamped to int.MinValue and int.MaxValue before the cast, because a huge double would otherwise produce an undefined cast result. TrendGraphHistogram keeps its double limits, so it copies the range unrounded, which is the point of its different limit type.

Take an example. A LABGraph has ArgumentDataMember "StartValue", ValueDataMember "LValue" and a DataSource holding two LabGraphData items: StartValue 1 with LValue 52.4, and StartValue 5 with LValue 48.7. Today all four limits stay at 0 until someone writes them. With the new method, X becomes 1 to 5 and Y becomes 48 to 53, and the call returns true. A TrendGraphHistogram bound to TrendGraphData items with DataNo 1 and 5 and MeasValue 52.4 and 48.7 gets X 1.0 to 5.0 and Y 48.7 to 52.4. If the ValueDataMember were misspelled as "LVal", no item would qualify. The method would return false and leave the limits as they were. That is the first check of the member names these classes have ever had.

DeltaLABGraph includes ConstHueDataSource, read through ConstHueArgumentDataMember and ConstHueValueDataMember. The hue line is part of the same graph object, so its points should fall inside the same axes. If only the hue series has usable points, the fit still succeeds from those alone. The subgraph collections are deliberately left out in every class. Each nested graph has its own limits and can fit itself. Whether a parent chart overlays its children on shared axes is not fixed by these classes, and the docs for each method say the collection is not included.

There are two limits I accept. A single usable point, or a set where every value is equal, gives a zero-width range, for example Y 48.7 to 48.7 on the double class. I do not invent padding, because these classes do not say how much a chart wants. Sources such as DataView rows or dictionaries expose their fields as columns or keys, not properties, so they yield nothing and the method returns false. That is honest, and nothing in the file binds such sources today.

Several comments become wrong and must be fixed. The ArgumentDataMember comment claiming nothing checks the member, and the DataSource comment, now need to say where the member names are resolved and what gets skipped. The int limit comment gains the outward rounding. The ConstHue comment notes that the hue series counts toward the range. The TrendGraphHistogram limit comment notes the unrounded copy. The header comment mentions the fitting. The non-generic IEnumerable, Math, CultureInfo and BindingFlags need using directives for System, System.Collections, System.Globalization and System.Reflection. None of these collides with anything the file names.

Tests should pin down several things. First, the LABGraph example above, with X 1 to 5, Y 48 to 53, and a true return. Second, the same data on TrendGraphHistogram giving the exact doubles. Third, a misspelled member returning false with earlier limits left untouched. Fourth, null items and items whose value is null being skipped while the rest still count. Fifth, a DeltaLABGraph whose hue points lie outside the main series widening the range. Finally, a string DataSource returning false. Existing callers are unaffected, since no property, name or default changes. An equality comparer that rounds doubles to four places, of the kind the test code already uses elsewhere, would suit comparing the double limits if conversions introduce tiny differences.

@@ -4,10 +4,15 @@
  * LABGraph, SpectralGraph and TrendGraphHistogram each hold titles, axis limits, marker options
  * and an untyped DataSource, and each nests a collection of its own type for subgraphs. The small
  * point classes beside them hold the numeric values of single points. None of the chart classes
- * has a route, so they are not requests themselves.
+ * has a route, so they are not requests themselves. Each chart class can fit its axis limits to
+ * the items of its DataSource through the members named by its data member properties.
  */
 using ServiceStack.ServiceHost;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Selretec.Rest.DTO
 {
@@ -25,13 +30,126 @@
         public Dictionary<string, object> Properties { get; set; }
         #endregion
     }
+    /// <summary>
+    /// Collects the smallest and largest argument and value found in the untyped data sources of
+    /// the graph classes, reading the members named by their data member properties as public
+    /// instance properties of each item.
+    /// </summary>
+    internal class GraphAxisRange
+    {
+        #region Properties
+        public bool HasValues { get; private set; }
+        public double XMin { get; private set; }
+        public double XMax { get; private set; }
+        public double YMin { get; private set; }
+        public double YMax { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Widens the range by every item of dataSource that yields a finite number for both named
+        /// members. Null or non-enumerable sources, strings, null items and items lacking a member
+        /// or holding a value that does not convert to a number are skipped.
+        /// </summary>
+        public void Include(object dataSource, string argumentMember, string valueMember)
+        {
+            if (string.IsNullOrEmpty(argumentMember) || string.IsNullOrEmpty(valueMember))
+                return;
+            IEnumerable items = dataSource as IEnumerable;
+            if (items == null || dataSource is string)
+                return;
+            foreach (object item in items)
+            {
+                double x;
+                double y;
+                if (item == null || !TryReadMember(item, argumentMember, out x) || !TryReadMember(item, valueMember, out y))
+                    continue;
+                if (!HasValues)
+                {
+                    XMin = XMax = x;
+                    YMin = YMax = y;
+                    HasValues = true;
+                }
+                else
+                {
+                    XMin = Math.Min(XMin, x);
+                    XMax = Math.Max(XMax, x);
+                    YMin = Math.Min(YMin, y);
+                    YMax = Math.Max(YMax, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a lower bound down to a whole number, clamped to the int range.
+        /// </summary>
+        public static int ToLowerBound(double value)
+        {
+            double floor = Math.Floor(value);
+            if (floor <= int.MinValue)
+                return int.MinValue;
+            if (floor >= int.MaxValue)
+                return int.MaxValue;
+            return (int)floor;
+        }
+
+        /// <summary>
+        /// Rounds an upper bound up to a whole number, clamped to the int range.
+        /// </summary>
+        public static int ToUpperBound(double value)
+        {
+            double ceiling = Math.Ceiling(value);
+            if (ceiling <= int.MinValue)
+                return int.MinValue;
+            if (ceiling >= int.MaxValue)
+                return int.MaxValue;
+            return (int)ceiling;
+        }
+
+        private static bool TryReadMember(object item, string memberName, out double value)
+        {
+            value = 0;
+            PropertyInfo property;
+            try
+            {
+                property = item.GetType().GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return false;
+            }
+            if (property == null || property.GetIndexParameters().Length != 0)
+                return false;
+            object raw = property.GetValue(item, null);
+            if (raw == null)
+                return false;
+            try
+            {
+                value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+    }
     public class DeltaLABGraph
     {
         #region Properties
         public string DisplayName { get; set; } 
         /// <summary>
-        /// Holds a member name as text; nothing here checks that the items in DataSource actually
-        /// have that member.
+        /// Holds a member name as text; it is only resolved against the items in DataSource when
+        /// FitAxesToData reads them, and items lacking that member are skipped there.
         /// </summary>
         public string ArgumentDataMember { get; set; }
         public string ValueDataMember { get; set; }
@@ -47,7 +165,8 @@
         public string YaxisTitle { get; set; }
         public int YaxisTitleFontSize { get; set; }
         /// <summary>
-        /// Axis limits are ints, so fractional bounds cannot be stored in this class.
+        /// Axis limits are ints, so fractional bounds cannot be stored in this class; FitAxesToData
+        /// rounds the data range outward to whole numbers.
         /// </summary>
         public int XaxisMinValue { get; set; }
         public int XaxisMaxValue { get; set; }
@@ -55,12 +174,15 @@
         public int YaxisMaxValue { get; set; }
         /// <summary>
         /// Typed object, so any collection or value can be bound; its element type is not checked.
+        /// FitAxesToData only reads it as an enumerable of items exposing the named members as
+        /// public properties.
         /// </summary>
         public object DataSource { get; set; }
         #region HueData
         /// <summary>
         /// A second data source with its own member names, scale type, marker flag and line
-        /// thickness, kept apart from the main series.
+        /// thickness, kept apart from the main series. FitAxesToData includes its points in the
+        /// range of the main series.
         /// </summary>
         public object ConstHueDataSource { get; set; }
         public string ConstHueArgumentDataMember { get; set; }
@@ -76,6 +198,28 @@
         /// ObservableCollection raises change events on add and remove.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DeltaLABGraph> DeltaLabGraphCollection { get; set; }
+        #endregion
+
+        #region AxisFitting
+        /// <summary>
+        /// Sets the four axis limits to the range of the DataSource and ConstHueDataSource items,
+        /// each read through its own member names, rounded outward to whole numbers. Returns false
+        /// and leaves every limit unchanged when no item yields both values. Subgraphs in
+        /// DeltaLabGraphCollection are not included.
+        /// </summary>
+        public bool FitAxesToData()
+        {
+            GraphAxisRange range = new GraphAxisRange();
+            range.Include(DataSource, ArgumentDataMember, ValueDataMember);
+            range.Include(ConstHueDataSource, ConstHueArgumentDataMember, ConstHueValueDataMember);
+            if (!range.HasValues)
+                return false;
+            XaxisMinValue = GraphAxisRange.ToLowerBound(range.XMin);
+            XaxisMaxValue = GraphAxisRange.ToUpperBound(range.XMax);
+            YaxisMinValue = GraphAxisRange.ToLowerBound(range.YMin);
+            YaxisMaxValue = GraphAxisRange.ToUpperBound(range.YMax);
+            return true;
+        }
         #endregion
         
         #endregion 
@@ -133,6 +277,27 @@
         public System.Collections.ObjectModel.ObservableCollection<LABGraph> LabGraphCollection { get; set; }
         #endregion
 
+        #region AxisFitting
+        /// <summary>
+        /// Sets the four axis limits to the range of the DataSource items, read through the members
+        /// named by ArgumentDataMember and ValueDataMember. The limits are ints, so the range is
+        /// rounded outward to whole numbers. Returns false and leaves every limit unchanged when no
+        /// item yields both values. Subgraphs in LabGraphCollection are not included.
+        /// </summary>
+        public bool FitAxesToData()
+        {
+            GraphAxisRange range = new GraphAxisRange();
+            range.Include(DataSource, ArgumentDataMember, ValueDataMember);
+            if (!range.HasValues)
+                return false;
+            XaxisMinValue = GraphAxisRange.ToLowerBound(range.XMin);
+            XaxisMaxValue = GraphAxisRange.ToUpperBound(range.XMax);
+            YaxisMinValue = GraphAxisRange.ToLowerBound(range.YMin);
+            YaxisMaxValue = GraphAxisRange.ToUpperBound(range.YMax);
+            return true;
+        }
+        #endregion
+
         #endregion
     }
     public class LabGraphData
@@ -176,6 +341,27 @@
         /// added.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SpectralGraph> SpectralGraphCollection { get; set; }
+        #endregion
+
+        #region AxisFitting
+        /// <summary>
+        /// Sets the four axis limits to the range of the DataSource items, read through the members
+        /// named by ArgumentDataMember and ValueDataMember. The limits are ints, so the range is
+        /// rounded outward to whole numbers. Returns false and leaves every limit unchanged when no
+        /// item yields both values. Subgraphs in SpectralGraphCollection are not included.
+        /// </summary>
+        public bool FitAxesToData()
+        {
+            GraphAxisRange range = new GraphAxisRange();
+            range.Include(DataSource, ArgumentDataMember, ValueDataMember);
+            if (!range.HasValues)
+                return false;
+            XaxisMinValue = GraphAxisRange.ToLowerBound(range.XMin);
+            XaxisMaxValue = GraphAxisRange.ToUpperBound(range.XMax);
+            YaxisMinValue = GraphAxisRange.ToLowerBound(range.YMin);
+            YaxisMaxValue = GraphAxisRange.ToUpperBound(range.YMax);
+            return true;
+        }
         #endregion
 
        
@@ -227,7 +413,7 @@
         public int YaxisTitleFontSize { get; set; }
         /// <summary>
         /// Axis limits here are doubles, unlike the int limits of the other graph classes, so
-        /// fractional bounds are kept.
+        /// fractional bounds are kept; FitAxesToData copies the data range without rounding.
         /// </summary>
         public double XaxisMinValue { get; set; }
         public double XaxisMaxValue { get; set; }
@@ -242,6 +428,27 @@
         public System.Collections.ObjectModel.ObservableCollection<TrendGraphHistogram> TrendGraphCollection { get; set; }
         #endregion
 
+        #region AxisFitting
+        /// <summary>
+        /// Sets the four axis limits to the exact range of the DataSource items, read through the
+        /// members named by ArgumentDataMember and ValueDataMember. Returns false and leaves every
+        /// limit unchanged when no item yields both values. Subgraphs in TrendGraphCollection are
+        /// not included.
+        /// </summary>
+        public bool FitAxesToData()
+        {
+            GraphAxisRange range = new GraphAxisRange();
+            range.Include(DataSource, ArgumentDataMember, ValueDataMember);
+            if (!range.HasValues)
+                return false;
+            XaxisMinValue = range.XMin;
+            XaxisMaxValue = range.XMax;
+            YaxisMinValue = range.YMin;
+            YaxisMaxValue = range.YMax;
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
